The drag tests always let go of a creature the moment it reaches its target, so nothing checks what happens while the player is still holding it over a slot. Cover a drag that pauses over a wrong slot and then carries on to the right one: nothing may be finished or sent home before the button comes up, and only the slot under the release should count.

Drag presses on the creature, moves the mouse to the target over twenty frames and then always calls Release. Every test that uses it therefore sees only the state after the drop. If the game placed a creature as soon as it hovered over its slot, or sent it home as soon as it crossed a wrong one, a check made after Drag returns could not tell that apart from the intended behaviour. For a player the difference is large, because on the way to its own slot a creature can easily pass over others.

The smallest way to reach that moment is to let Drag stop before its last step. I give it an optional release argument that defaults to true, so a call with two arguments still presses, moves for twenty frames and releases. The alternative is to spell out Press and MoveTo in the new test, but that repeats the helper's starting point and its frame count, and the two could drift apart. A separate helper for held drags would duplicate the same lines for the sake of one missing call.

The word "ship" suits the case: I belongs in slot 2, and slot 0 is wrong for it. With the present helper, Drag(i, SlotPoint(0)) ends in a drop on slot 0, and the creature can no longer be carried on from there. With false as the third argument the same call ends with the button still down over slot 0. The test then waits 0.4 seconds and expects no FinishLetter message and a state other than Reseting. The wait matters, since a rule that reacts to lingering rather than to crossing would otherwise slip through.

From there the mouse moves on to slot 2 in twenty frames. The test looks for a HoverLetter message carrying 2, which proves that the creature really is over its slot, so the second count of zero FinishLetter messages means something. I search all received messages for that hover instead of reading the last one, because further hover messages may arrive and their order is not the point here. After Release there must be exactly one FinishLetter, and its slot must be 2.

A caller that passes false leaves the mouse button held and has to call Release itself, so the comment on the helper says so. If a check fails during the hold, the button stays down at the end of that test; the shared test base probably resets the input between tests, but that still has to be checked. I leave the filled sprite's name out of the new case, because the case is about when and where a letter finishes, not how it looks. No game code has to change for this, provided the game already decides on release as I expect.

@@ -106,12 +106,16 @@
 		Release();
 	}
 
-	void Drag(ElvinixControl elvinix, Vector3 toScreen)
+	// Without release the button stays held over the target, and the caller has to Release it.
+	void Drag(ElvinixControl elvinix, Vector3 toScreen, bool release = true)
 	{
 		Press(ScreenOf(elvinix.transform.position));
 		// Twenty frames, a third of a second, for the drag itself.
 		MoveTo(toScreen, 20);
-		Release();
+		if (release)
+		{
+			Release();
+		}
 	}
 
 	ElvinixControl Spawn(ElvinixTypes type)
@@ -530,6 +534,30 @@
 	}
 
 	[Fact]
+	public void OnlyTheSlotUnderTheReleaseDecidesADrag()
+	{
+		Prompt("ship");
+		ElvinixControl i = Spawn(ElvinixTypes.I);
+		Run(1.5f);
+
+		// Held over slot 0, the s of ship, the creature is neither placed nor sent home.
+		Drag(i, SlotPoint(0), false);
+		Run(0.4f);
+		Assert.Equal(0, Gui.Count("FinishLetter"));
+		Assert.NotEqual(ElvinixStates.Reseting, i.ElvinixState);
+
+		// Its own slot reports the hover, but does not finish while the button is held.
+		MoveTo(SlotPoint(2), 20);
+		Run(0.4f);
+		Assert.Contains(Gui.received, m => m.Key == "HoverLetter" && Equals(m.Value[0], 2));
+		Assert.Equal(0, Gui.Count("FinishLetter"));
+
+		Release();
+		Assert.Equal(1, Gui.Count("FinishLetter"));
+		Assert.Equal(2, Gui.Last("FinishLetter")[0]);
+	}
+
+	[Fact]
 	public void AWrongSlotSendsTheCreatureHomeAndAFlickThrowsItAlongItsFastestMove()
 	{
 		Prompt("ship");
